`Log` has a `Prf` severity and a `WritePerformanceInfo` switch that decides whether `Prf` writes go through, but it offers no way to measure anything. Code that wants a timing has to run its own timer, format its own text and remember to write the result when the measured work throws. Give callers a simple way to time a block of code and get one `Prf` line with the operation's name and the elapsed milliseconds, even if the block fails. With the switch off, no timer should run and nothing should be written. Existing writes must behave as they do now.

`Log` treats performance output as a special case. The filter in `WriteLine` drops a write when `severity == Severity.Prf && !WritePerformanceInfo`, and `WritePerformanceInfo` starts as false. That settles whether a performance line is written, but nothing there helps to produce the number in it. Each caller needs its own `Stopwatch`, its own wording, and a `finally` if the timing should survive an exception. The timer also runs when the switch is off, because the filter only acts once the caller already has a result to write.

The natural C# form for timing a block is an `IDisposable` used in a `using` statement. I add `MeasurePerformance(string operation)`, which returns a private `PerformanceScope` that starts a `Stopwatch` and writes the result in `Dispose`. `using` calls `Dispose` on both normal exit and exception, so a failing block is still timed. I considered a method that takes an `Action`, but it would force the measured code into a lambda, which gets in the way of returns, `ref` parameters and awaits. The `using` form leaves the block as it is.

Take a block named `LoadPrices` that runs for 42 milliseconds. Today a caller with its own stopwatch can call `WriteLine(Severity.Prf, "LoadPrices: {0} ms", 42)`. With `WritePerformanceInfo` false, the filter returns before the `try`, and the timing was wasted work. With the new method and the switch true, the scope calls `WriteLine` with the format `{0}: {1} ms` and the arguments `LoadPrices` and 42, which formats to `LoadPrices: 42 ms`. With the switch false, `MeasurePerformance` returns null, no stopwatch is created, and no write is attempted.

Returning null is deliberate. A `using` statement accepts a null resource and skips `Dispose`, so the disabled path costs one check and allocates nothing. The drawback is that a caller who stores the result and calls `Dispose` directly must allow for null, so the summary on the method says so. A shared do-nothing object would avoid that, but it means another type for a usage the method is not designed for.

The switch is a mutable shared static, so it can change while a block is running. If it goes from false to true, the scope is already null and that block stays unmeasured, which is right because there is no start time. If it goes from true to false, the scope still calls `WriteLine`, and the existing filter drops the line. I do not repeat the check in `Dispose`; I record this reliance in the comments at the field and at the filter, so that nobody later assumes one check is enough.

Two details in `Dispose` matter. The operation name is passed as an argument and not joined into the format, so a name such as `Load {id}` is not read as a placeholder. A second `Dispose` must not write a second line; the stopwatch's `IsRunning` already tells me whether the scope has ended, so no extra flag is needed. Elapsed time is reported in whole milliseconds, so a block shorter than one millisecond shows 0, which is acceptable for this kind of output.

Going through `WriteLine` rather than straight to the implementation also keeps the failure handling that the header describes: an exception from the implementation goes to `DumpException` instead of reaching the caller. That is important here, because an exception thrown from `Dispose` would replace the one that ended the measured block. The internal implementation leaves `Prf` out of its console output, so these timings do not show up there. The header needs a sentence about timing, and `System.Diagnostics` has to be imported for `Stopwatch`.

Tests should install a recording `ILogImpl` through `Initialize`. They should pin down one `Prf` write with the right name for a normal block and for a block that throws, with the original exception still arriving. They should also cover a null result with the switch off, no write when the switch goes off mid-block, and a single write after two `Dispose` calls. Because the switch is static, each test has to restore it.

@@ -3,9 +3,11 @@
  * as an InternalLogImpl unless Initialize installs another. Writes pass a severity filter, and any
  * exception the implementation throws goes to DumpException instead of reaching the caller.
  * CurrentLogicalThread and the Context are per thread, while the implementation, the dump guard
- * and the two switches are shared statics.
+ * and the two switches are shared statics. MeasurePerformance times a block of code and writes the
+ * result as a Prf line through the same filter.
  */
 using System;
+using System.Diagnostics;
 
 namespace BRIRETO.Domain.Common.Logging
 {
@@ -27,6 +29,10 @@
         private static bool _isDumpingException;
         private static ILogImpl _logImpl;
 
+        /// <summary>
+        /// Lets Prf writes through. MeasurePerformance reads it when a measurement starts, and the
+        /// severity filter reads it again when the result is written, so both must find it true.
+        /// </summary>
         public static bool WritePerformanceInfo = false;
         public static bool EnableConsoleOutput = true;
 
@@ -80,7 +86,8 @@
         public static void WriteLine(Severity severity, string format, params object[] args)
         {
             // && binds tighter than ||, so Quiet is always dropped and Prf is dropped only while
-            // WritePerformanceInfo is false.
+            // WritePerformanceInfo is false. This also drops the result of a measurement that was
+            // still running when the switch was turned off.
             if (severity == Severity.Quiet || severity == Severity.Prf && !WritePerformanceInfo)
                 return;
             try
@@ -121,6 +128,38 @@
         public static void Wrn(string line)
         {
             WriteLine(Severity.Wrn, line);
+        }
+
+        /// <summary>
+        /// Times the block of a using statement and writes one Prf line when the block ends, also
+        /// when it ends with an exception. Returns null while WritePerformanceInfo is false. A using
+        /// statement accepts null, but a direct call to Dispose has to check for it.
+        /// </summary>
+        public static IDisposable MeasurePerformance(string operation)
+        {
+            return WritePerformanceInfo ? new PerformanceScope(operation) : null;
+        }
+
+        private sealed class PerformanceScope : IDisposable
+        {
+            private readonly string _operation;
+            private readonly Stopwatch _stopwatch;
+
+            public PerformanceScope(string operation)
+            {
+                _operation = operation;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds the stopwatch stopped and writes nothing.
+                if (!_stopwatch.IsRunning)
+                    return;
+                _stopwatch.Stop();
+                // The name is an argument, so braces in it are not read as placeholders.
+                WriteLine(Severity.Prf, "{0}: {1} ms", _operation, _stopwatch.ElapsedMilliseconds);
+            }
         }
 
         public static void WriteExceptionReport(string message)
